The food screen shows every item the same way whatever the balance, so players only find out that an item is too expensive when tapping it does nothing. Items the current AnaPara balance cannot pay for should look faded, and they should brighten again as soon as the balance allows the purchase.

Update rewrites the balance label from the AnaPara key on every frame, resizes MainScreen and may raise the scaler, but it never touches the slot images. Each buy method holds its own price in its guard: a test of the form AnaPara > price - 1 followed by subtracting that price. The prices run 3, 3, 6, 6, 10, 10, 10, 15, 30, 35, 50, 65 and 99 for slots 0 to 12. When the balance is too low the method simply writes nothing, and the screen gives no sign of why.

Update already reads AnaPara every frame, so it is the natural place to compare the balance with each slot's price. That way a slot fades or brightens on the next frame after a purchase, with no extra event wiring. I am adding a small static price table in slot order, kept beside the other fields, and looping over it in Update. Rewriting the twelve-branch buy methods around that table would remove the duplication, but it is a much larger change than this feature needs. For now the table has to be kept in step with the guards by hand, and its comment says so. I fade by changing only the alpha of each image's existing color, so any tint set in the scene is preserved. Swapping in a fixed grey or white would overwrite that tint.

The comparison is balance >= price, which is exactly what each guard > price - 1 accepts. A slot therefore looks active exactly when tapping it would succeed. With AnaPara = 10, slots 0 to 6 keep alpha 1 and slots 7 to 12 drop to 0.4. Today all thirteen slots look the same. With AnaPara = 99, every slot stays at full alpha. With AnaPara = 2, every slot is faded.

The loop runs over the table's 13 entries and indexes yemek_img with them. This relies on the same assumption Start already makes, that yemek_img holds at least 13 images. Scenes probably build exactly 13. A test should check that slot 7 is faded at a balance of 14 and opaque at 15, and that buying slot 0 at a balance of 3 fades every slot on the following frame.

@@ -88,6 +88,12 @@
 	/// Its scaleFactor is raised by Update on tall screens.
 	/// </summary>
 	public CanvasScaler canvas_scaler;
+
+	/// <summary>
+	/// Price of each slot 0 to 12, used only to fade slots the balance cannot pay for. The values
+	/// must match the guards and amounts in the buy methods.
+	/// </summary>
+	private static readonly int[] FoodPrices = { 3, 3, 6, 6, 10, 10, 10, 15, 30, 35, 50, 65, 99 };
 
 	/// <summary>
 	/// Button handler that leaves this screen by loading the scene named GameSelectMenu. The name
@@ -701,6 +707,14 @@
 		// Concatenating with the empty string turns the integer into text; a missing AnaPara key
 		// shows as 0.
 		altinsayisi.text = "" + PlayerPrefs.GetInt ("AnaPara");
+		// Slots the balance cannot pay for are drawn faded; only the alpha changes, so any tint
+		// from the scene is kept.
+		int para = PlayerPrefs.GetInt ("AnaPara");
+		for (int i = 0; i < FoodPrices.Length; i++) {
+			Color renk = yemek_img [i].color;
+			renk.a = para >= FoodPrices [i] ? 1f : 0.4f;
+			yemek_img [i].color = renk;
+		}
 		// On screens taller than 1000 pixels the scaler is set to 2.4 every frame; at 1000 pixels
 		// or below, this method leaves scaleFactor as it was.
 		if (Screen.height > 1000) {
